When an HLS video is opened, the player does not exist until the playlist has arrived. Pausing or seeking in that time is silently lost: the video starts although the user paused it, and from the beginning although a position was chosen. Pause, play and seek requests made during the wait should take effect once the stream is ready, and the reported position should already show the requested one. If the playlist fails to load, those requests are dropped. Pressing play after a stream has ended also does nothing useful; it should start again from the beginning, unless the user has since moved elsewhere.

The root of the first problem is that the three transport commands only know one situation, the one where a player exists. Play and Pause return at once when _exoPlayer is null, and SeekTo uses a null-conditional call, so it also does nothing. The comment in Play even names the case: while an HLS playlist loads, the call is ignored and _shouldPlay keeps its value. That is harmless for Play, since _shouldPlay starts true, but it is wrong for Pause.

The wait is real because the playlist fetch is asynchronous. OpenHlsVideoStream hands the work to fetcher.SingleLoad with the main looper, and the result comes back later in OnSingleManifest or OnSingleManifestError. Between those points the host can call anything. I know that MediaPlayerActivity builds the controller with itself as the callbacks, so the commands probably come straight from buttons and lifecycle events, and a user who leaves the screen on a slow network is a plausible way to pause during this window.

Take a pause during the wait. Under the present lines Pause finds _exoPlayer null and returns, and _shouldPlay stays true. The player then comes to life, and as the comment in Play says, each Ready sets PlayWhenReady from _shouldPlay, so the video plays. With the new lines Pause stores false in _pendingShouldPlay, OnSingleManifest copies it into _shouldPlay, and the first Ready finds false. The stream is prepared but stays paused until Play is called.

Now take SeekTo(90) in the same window. Today the call vanishes, CurrentPosition answers 0, and the stream begins at the start. With the new lines 90 is kept in _pendingSeekSeconds, CurrentPosition answers 90 while the playlist loads, and the new player receives 90,000 milliseconds. Reporting the held value matters because a host that polls the position for its seek bar would otherwise see the thumb jump back to zero right after the user lets go of it.

The simplest alternative is to let Pause write _shouldPlay even when there is no player. I decide against that for two reasons. A Pause issued before any stream has been opened would start to influence the next one, which is ignored today and should stay ignored. And if the playlist failed, the paused intent would survive the failure and a later attempt would come up paused for no reason the user could see.

So I keep the held requests apart from the live intent. Two nullable fields carry them, and a flag says whether a playlist load is under way. Null means that nothing was asked, which is different from asking for position 0 or for play. The last request of each kind wins, so a Pause followed by a Play during the wait leaves the stream playing, just as the same two calls do with a live player.

The place to apply them is OnSingleManifest, after the player has been given PlayWhenReady false and its listener, and before the load control, sources and renderers are built. At that point nothing has been prepared, so the seek only sets where the player will start. ExoPlayer 1 should accept a seek before preparation, and it avoids fetching the first segments only to discard them. I would still confirm that on a device with a recorded HLS stream, because it is the one library behaviour this part leans on.

The failure path needs its own step. OnSingleManifestError today only tells the host to display an error. It now also ends the loading phase and clears both held values first, so CurrentPosition goes back to 0 and later commands without a player are ignored again. Clearing before the callback is deliberate: a host that reacts to the error by opening the stream again from inside that callback must not have its fresh loading phase wiped afterwards.

Starting a load clears the held values too, so nothing leaks from one load to the next. That happens just before SingleLoad, which means that even a very quick result would find the flag already set. Since the fetcher delivers on the main looper and the host probably calls from the main thread as well, plain fields are enough and I see no reason for a lock.

The second gap is in Play with a live player. It sets _shouldPlay and PlayWhenReady and nothing else, and neither of those moves the position. For a stream that has ended, the player is told to play while it already stands at the end, so there is nothing to play. A user who presses the button after the final frame expects the video to begin again, and belongs to the same promise: a command should do what it says in whatever phase the stream is.

For that I add _rewindOnPlay, set at the top of OnPlayerStateChanged from whether the reported state is StateEnded. Any other reported state clears it. I derive it there and not from _currentState, because it then follows what the player itself reports and does not depend on how the switch folds that report into the host's state.

I also consider asking the player for its playback state inside Play. The trouble is timing: after the end a user can drag the bar to 30 and press play at once, and the player may still report that it has ended because the seek has not been processed yet. Play would then throw the choice away and go to 0. With the flag, SeekTo clears it immediately, so SeekTo(30) followed by Play continues from 30, while Play alone after the end seeks to 0. A host that already seeks to 0 itself before calling Play also gets no second seek.

What stays the same is worth stating. With a player present, Pause does exactly what it does now, SeekTo still multiplies seconds by 1,000, and a Play that is not at the end only sets the intent and PlayWhenReady. No extra state callback is sent while the playlist loads; the host learns that the stream is paused when the player first becomes ready. A controller that is reused for a second stream while an earlier player exists keeps sending commands to that earlier player, since the null check comes first. The file comment and the summary on CurrentPosition have to be brought in line.

A test should pin down five cases with a fake or slow playlist. Pause during the load leaves the stream paused when ready; Pause then Play leaves it playing. SeekTo(90) during the load makes CurrentPosition return 90 at once and starts playback there. A failed load returns the position to 0 and does not pause the next attempt. Play after the end restarts from 0, and SeekTo(30) then Play after the end continues from 30. A Pause before anything is opened should still have no effect.

@@ -3,9 +3,10 @@
  * through IExoPlayerControllerCallbacks. Plain audio is prepared at once; plain video and HLS
  * build renderers first and prepare them only in OnSurfaceViewCreated, which the host calls with
  * its surface holder or which runs with null when the host adds no surface view. HLS first fetches
- * its playlist asynchronously, so the player exists only after OnSingleManifest. Player events are
- * folded into ExoPlayerControllerState by OnPlayerStateChanged and OnPlayWhenReadyCommitted, with
- * _shouldPlay as the play or pause intent, and sent to the host by DispatchStateCallbacks.
+ * its playlist asynchronously, so the player exists only after OnSingleManifest; Play, Pause and
+ * SeekTo calls made while the playlist loads are held and applied to the new player. Player events
+ * are folded into ExoPlayerControllerState by OnPlayerStateChanged and OnPlayWhenReadyCommitted,
+ * with _shouldPlay as the play or pause intent, and sent to the host by DispatchStateCallbacks.
  */
 using System;
 using Android.Content;
@@ -69,6 +70,25 @@
         /// so a newly prepared stream begins playing once ready.
         /// </summary>
         bool _shouldPlay = true;
+        /// <summary>
+        /// True from the start of an HLS playlist load until its result arrives; only in that time
+        /// are commands held for a player that does not exist yet.
+        /// </summary>
+        bool _isLoadingPlaylist;
+        /// <summary>
+        /// Last Play (true) or Pause (false) held during a playlist load; null when neither was
+        /// called. Kept apart from _shouldPlay so a failed load leaves that intent untouched.
+        /// </summary>
+        bool? _pendingShouldPlay;
+        /// <summary>
+        /// Last SeekTo position held during a playlist load, in seconds; null when there was none.
+        /// </summary>
+        int? _pendingSeekSeconds;
+        /// <summary>
+        /// True while the player stands at the end of the stream and no seek has moved it since, so
+        /// that Play has to go back to the beginning first.
+        /// </summary>
+        bool _rewindOnPlay;
 
         /// <summary>
         /// The callbacks must be non-null here, since the handler is built from the context's main
@@ -81,14 +101,16 @@
         }
 
 		/// <summary>
-		/// Position in whole seconds, truncated (12,999 ms gives 12); 0 while no player exists.
+		/// Position in whole seconds, truncated (12,999 ms gives 12). While no player exists this is
+		/// the position held from SeekTo during a playlist load, so a seek bar keeps its place, or 0
+		/// when none is held.
 		/// </summary>
 		public long CurrentPosition()
 		{
 			if (_exoPlayer != null)
 				return _exoPlayer.CurrentPosition / 1000;
 			else
-				return 0;
+				return _pendingSeekSeconds ?? 0;
 		}
 
 		/// <summary>
@@ -194,12 +216,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts or resumes playback. During a playlist load the request is held for the coming
+		/// player; after the end of the stream playback starts again from the beginning.
+		/// </summary>
 		public void Play()
 		{
-			// Before the player exists, for example while an HLS playlist loads, the call is
-			// ignored and _shouldPlay keeps its value.
 			if (_exoPlayer == null)
-				return;
+			{
+				HoldPlayIntent(true);
+				return;
+			}
+
+			// PlayWhenReady does not move the position, so at the end there would be nothing left
+			// to play.
+			if (_rewindOnPlay)
+				SeekTo(0);
 
 			// Recorded because each later Ready sets PlayWhenReady from _shouldPlay; without it
 			// playback would stop after the next buffering.
@@ -207,20 +239,74 @@
 			_exoPlayer.PlayWhenReady = true;
 		}
 
+		/// <summary>
+		/// Pauses playback. During a playlist load the request is held, so the stream is prepared
+		/// but does not start.
+		/// </summary>
 		public void Pause()
 		{
 			if (_exoPlayer == null)
-				return;
+			{
+				HoldPlayIntent(false);
+				return;
+			}
 
 			// Without this, the next Ready after buffering would turn playback back on.
 			_shouldPlay = false;
 			_exoPlayer.PlayWhenReady = false;
 		}
 
+		/// <summary>
+		/// Moves to a position in seconds. During a playlist load the position is held and becomes
+		/// the starting point of the coming player.
+		/// </summary>
 		public void SeekTo(int progress)
 		{
+			if (_exoPlayer == null)
+			{
+				if (_isLoadingPlaylist)
+					_pendingSeekSeconds = progress;
+				return;
+			}
+
+			// The position is now the caller's choice, so the next Play must not replace it.
+			_rewindOnPlay = false;
 			// The seek bar counts seconds; ExoPlayer takes milliseconds.
-			_exoPlayer?.SeekTo(progress * 1000L);
+			_exoPlayer.SeekTo(progress * 1000L);
+		}
+
+		/// <summary>
+		/// Keeps a Play or Pause made during a playlist load; the last one wins. With no load under
+		/// way there is no stream to apply it to, and the call is ignored.
+		/// </summary>
+		private void HoldPlayIntent(bool shouldPlay)
+		{
+			if (_isLoadingPlaylist)
+				_pendingShouldPlay = shouldPlay;
+		}
+
+		/// <summary>
+		/// Enters or leaves the playlist loading phase. Held commands belong to one load only, so
+		/// they are dropped either way.
+		/// </summary>
+		private void SetPlaylistLoading(bool isLoading)
+		{
+			_isLoadingPlaylist = isLoading;
+			_pendingShouldPlay = null;
+			_pendingSeekSeconds = null;
+		}
+
+		/// <summary>
+		/// Hands the held commands to the player just created and ends the loading phase. The play
+		/// intent only goes to _shouldPlay, which the first Ready applies.
+		/// </summary>
+		private void ApplyPendingCommands()
+		{
+			_shouldPlay = _pendingShouldPlay ?? _shouldPlay;
+			if (_pendingSeekSeconds.HasValue)
+				SeekTo(_pendingSeekSeconds.Value);
+
+			SetPlaylistLoading(false);
 		}
 
 		/// <summary>
@@ -274,6 +360,8 @@
 			var dataSource = new DefaultUriDataSource(context, UserAgent);
 			var loadable = new HlsPlaylistParser();
 			var fetcher = new ManifestFetcher(uriString, dataSource, loadable);
+			// Set before the load starts, so every command from here on is held for its player.
+			SetPlaylistLoading(true);
 			fetcher.SingleLoad(context.MainLooper, this);
 		}
 
@@ -356,6 +444,9 @@
 			_exoPlayer.PlayWhenReady = false;
 			_exoPlayer.AddListener(this);
 
+			// Done before anything is prepared, so a held seek sets the starting position.
+			ApplyPendingCommands();
+
 			var loadControl = new DefaultLoadControl(new DefaultAllocator(BufferSegmentSize));
 			var bandwidthMeter = new DefaultBandwidthMeter();
 			var timestampAdjusterProvider = new PtsTimestampAdjusterProvider();
@@ -384,6 +475,8 @@
 
 		void ManifestFetcher.IManifestCallback.OnSingleManifestError(Java.IO.IOException p0)
 		{
+			// Ended before the host is told, since it may open the stream again from the callback.
+			SetPlaylistLoading(false);
 			_callbacks?.DisplayPlaybackError();
 		}
 
@@ -420,6 +513,9 @@
         void IExoPlayerListener.OnPlayerStateChanged(bool playWhenReady, int playbackState)
 		{
             Log.Error("OnPlayerStateChanged", "OnPlayerStateChanged");
+            // Taken from the player's own state, so it also holds when the end is reached while
+            // paused; any other state means the player has left the end.
+            _rewindOnPlay = playbackState == ExoPlayer.StateEnded;
             switch (playbackState)
 			{
 				case ExoPlayer.StateBuffering:
